The attendance test stops after one start and one end. Nothing checks what the server stores when the same employee comes back later that day, for example after a break. Please cover this: a second period must be stored as its own entry and closed in turn, the first must keep its times, and nothing may end up with the other employee. Otherwise a lost or overwritten period would go unnoticed.

The attendance test closes its booking, waits until the page offers ANWESEND again without an end button, and then checks that the server holds exactly one entry for employee 2, of kind Anwesendheit and with an end. After that it only confirms that employee 1 has nothing. The wait shows that a second start is on offer at this point, but the test never takes it. A page or server that reopens the closed entry instead of creating a new one would pass.

Suppose the first period runs from 09:00:00 to 09:00:02 and ANWESEND is tapped again at 09:00:05. If the program wrongly clears the end of the first entry, the present checks still pass, because they finish before that tap. With the new checks the server must hold two entries while the second period is open: one still reading 09:00:00 to 09:00:02 and one without an end. The faulty program leaves one entry, so the count of two fails. If it adds an entry but moves the first one's end to 09:00:05, the comparison of the end fails instead.

I continue the existing test rather than write a separate one. The state I need, one closed entry and a page ready to start again, is exactly what it has reached, and a separate test would have to repeat the whole way there. It also lets the check on employee 1 come last and cover both bookings, so its comment has to speak of both. The summary at the top of the file mentions a single attendance booked and closed, so that wording changes too.

Two details need care. The store may hand out the very object it goes on changing, so I keep the first start and end as values before the second tap; comparing the object with itself later would prove nothing. I also tell the two entries apart by whether they have an end, not by their position, since I don't want to rely on the order in which the server returns them. After the second end, both are closed, so there I only require that some entry still has the first start and end, together with a count of two.

The second close also needs a different wait. The first one looks for the attendance label and the start time in the list, but those can already be there from the first entry, so they say nothing about the second. I wait for the buttons to change and then for the server to hold no open entry before I check the result. I don't check the displayed duration or break for the second period: how the page counts them across two entries is a separate question, and the stored entries are what matters here. That the program really stores a second entry is what I expect from the button being offered again, and running the test has to confirm it.

@@ -1,9 +1,10 @@
 /*
  * Drives the app against a started test environment and checks what its server stores: an
- * attendance booked and closed on the time account page, the logbook refusal that returns to the
- * time sheets, and a mileage reading saved on the vehicle page. The first two tests send text
- * commands to the running app and wait for its output. The third builds the vehicle page
- * in-process by reflection, so it loads the data itself and closes the database afterwards.
+ * attendance booked and closed twice in one day on the time account page, the logbook refusal
+ * that returns to the time sheets, and a mileage reading saved on the vehicle page. The first
+ * two tests send text commands to the running app and wait for its output. The third builds the
+ * vehicle page in-process by reflection, so it loads the data itself and closes the database
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -50,7 +51,30 @@
             var eintrag = u.Server.Speicher.GetAnwesenheit(2, DateTime.Now).Single();
             Assert.Equal(eZeitArt.Anwesendheit, eintrag.Tätigkeit);
             Assert.NotNull(eintrag.Ende);
-            // Employee 1 has nothing, so the booking went only to the picked employee.
+
+            // Coming back on the same day must add an entry and not reopen the first. Its times are
+            // kept as values, in case the server hands out the object it goes on changing.
+            var ersterStart = eintrag.Start;
+            var erstesEnde = eintrag.Ende;
+            app.Befehl("tap ANWESEND");
+            app.ZeigenBis(s => s.Contains("#btnEnde: ABWESEND"));
+            var buchungen = u.Server.Speicher.GetAnwesenheit(2, DateTime.Now).ToList();
+            Assert.Equal(2, buchungen.Count);
+            var erste = Assert.Single(buchungen, x => x.Ende != null);
+            Assert.Equal(ersterStart, erste.Start);
+            Assert.Equal(erstesEnde, erste.Ende);
+            var zweite = Assert.Single(buchungen, x => x.Ende == null);
+            Assert.Equal(eZeitArt.Anwesendheit, zweite.Tätigkeit);
+
+            app.Befehl("tap ABWESEND");
+            app.ZeigenBis(s => s.Contains("#btnStart: ANWESEND") && !s.Contains("#btnEnde"));
+            // The list may show the first entry already, so the server is asked for the second end.
+            await Umgebung.WartenAsync(() => u.Server.Speicher.GetAnwesenheit(2, DateTime.Now).All(x => x.Ende != null));
+            buchungen = u.Server.Speicher.GetAnwesenheit(2, DateTime.Now).ToList();
+            Assert.Equal(2, buchungen.Count);
+            Assert.All(buchungen, x => Assert.NotNull(x.Ende));
+            Assert.Contains(buchungen, x => x.Start == ersterStart && x.Ende == erstesEnde);
+            // Employee 1 has nothing, so both bookings went only to the picked employee.
             Assert.Empty(u.Server.Speicher.GetAnwesenheit(1, DateTime.Now));
         }
 
